The two sorted listings of Fs_NewsInfo accept any numeric value cast to the field or direction enum. A value with no matching member, such as 99, goes to the stored procedure as the text "99", which names no column or direction. Such a value should be refused with an argument exception naming the offending parameter, before the database is called. Valid values must keep sorting as now.

Both sorted reads turn their enum arguments into text with ToString and hand that text to a stored procedure as @orderField and, in the second method, @SortOrderEnum. The procedure is meant to receive a member name. C# does not guarantee that an enum variable holds a declared member, though: a cast from an integer always succeeds, and so does an unset value whose zero has no member. For those, ToString raises nothing and returns the digits. The contract described in the comments, that a member name is sent, is therefore broken silently.

With a member named Title, the present code sends "Title", and that remains the text after the change. With (Fs_NewsInfoFields)99 the present code sends "99" and goes on to GetTable. What the procedure does with that is outside this class; probably it either fails with a database error that says nothing about the caller's argument, or returns rows in no requested order. With the new check, the same value raises ArgumentOutOfRangeException carrying the parameter name fs_NewsInfoFields and the actual value, while the parameter array is still being built and so before GetTable is reached. A direction of (SortOrderEnum)7 alongside a valid field behaves likewise, with sortOrderEnum as the name.

I prefer refusing the value to falling back on some default column or direction. A default would hide the caller's mistake behind a plausible list, and nothing here says which column would be the right one. I also keep ToString as the source of the text instead of mapping members to column names by hand, because the procedures already depend on the member names and a second table would have to be kept in step with the enums. The check is the same for three arguments across two methods, so one small private helper that tests Enum.IsDefined and returns the name keeps the rule in one place.

One thing to confirm is that neither enum is marked as flags. Enum.IsDefined rejects a combination that has no member of its own, whereas ToString on a flags enum would give a comma-separated list. A single ordering field and a single direction make that very unlikely, but it is worth a look at the declarations. When both arguments are bad, the field is reported first, simply because it comes first in the array. The public signatures stay as they are, and the factory that constructs this service with no arguments is unaffected. The visible difference is limited to undeclared values, so the method comments should mention the exception.

Tests should pin that an undeclared field throws in both methods, that an undeclared direction throws in the second, and that ParamName matches the argument at fault. Those cases need no database, since the exception comes before the call. A check against a real database that every declared member still returns a list would cover the valid side.

@@ -300,43 +300,60 @@
 
         /// <summary>
         /// The enum value is sent as its member name. For example, a member named Title is sent as
-        /// the text "Title", and the procedure chooses the ordering column from that text.
+        /// the text "Title", and the procedure chooses the ordering column from that text. A value
+        /// that is not a declared member throws ArgumentOutOfRangeException before the database is
+        /// reached.
         /// </summary>
         public IList<Fs_NewsInfo> GetFs_NewsInfoBySorted(Fs_NewsInfoFields fs_NewsInfoFields)
         {
             string sqlName = "GetFs_NewsInfoBySorted";
             SqlParameter[] parameter = {
-             new SqlParameter("@orderField",fs_NewsInfoFields.ToString())
-                                      };
-
-
-            DataTable dt = DBHelper.GetTable(sqlName, parameter);
-
-            List<Fs_NewsInfo> fs_NewsInfosList = new List<Fs_NewsInfo>();
-            FsUserInfoService userInfo = new FsUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Fs_NewsInfo temp_Fs_NewsInfo = new Fs_NewsInfo();
-                temp_Fs_NewsInfo.Fs = userInfo.GetFsUserInfoById((int)row["fs"]);
-                temp_Fs_NewsInfo.Id = (int)row["id"];
-                temp_Fs_NewsInfo.Title = (string)row["title"];
-                temp_Fs_NewsInfo.Content = (string)row["content"];
-                temp_Fs_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-                fs_NewsInfosList.Add(temp_Fs_NewsInfo);
-            }
-            return fs_NewsInfosList;
+             new SqlParameter("@orderField",GetSortText(fs_NewsInfoFields,"fs_NewsInfoFields"))
+                                      };
+
+
+            DataTable dt = DBHelper.GetTable(sqlName, parameter);
+
+            List<Fs_NewsInfo> fs_NewsInfosList = new List<Fs_NewsInfo>();
+            FsUserInfoService userInfo = new FsUserInfoService();
+            foreach (DataRow row in dt.Rows)
+            {
+                Fs_NewsInfo temp_Fs_NewsInfo = new Fs_NewsInfo();
+                temp_Fs_NewsInfo.Fs = userInfo.GetFsUserInfoById((int)row["fs"]);
+                temp_Fs_NewsInfo.Id = (int)row["id"];
+                temp_Fs_NewsInfo.Title = (string)row["title"];
+                temp_Fs_NewsInfo.Content = (string)row["content"];
+                temp_Fs_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
+                fs_NewsInfosList.Add(temp_Fs_NewsInfo);
+            }
+            return fs_NewsInfosList;
+        }
+
+        /// <summary>
+        /// Returns the member name that a sorting procedure expects for the given enum value. An
+        /// integer cast to an enum need not match any member, and ToString then gives only its
+        /// digits, for example "99". Such a value is refused here instead of being sent on.
+        /// </summary>
+        private static string GetSortText(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a declared member of " + value.GetType().Name + ".");
+
+            return value.ToString();
         }
 
         /// <summary>
         /// Both the field and the direction are passed as enum member names, so renaming a member
-        /// of either enum changes the text the procedure receives.
+        /// of either enum changes the text the procedure receives. If either value is not a
+        /// declared member, ArgumentOutOfRangeException is thrown before the database is reached.
         /// </summary>
         public IList<Fs_NewsInfo> GetFs_NewsInfoBySortedAndOrder(Fs_NewsInfoFields fs_NewsInfoFields, SortOrderEnum sortOrderEnum)
         {
             string sqlName = "GetFs_NewsInfoBySortedAndOrder";
             SqlParameter[] parameter = {
-             new SqlParameter("@orderField",fs_NewsInfoFields.ToString()),
-             new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+             new SqlParameter("@orderField",GetSortText(fs_NewsInfoFields,"fs_NewsInfoFields")),
+             new SqlParameter("@SortOrderEnum",GetSortText(sortOrderEnum,"sortOrderEnum"))
                                       };
 
 
